A bomb hide spot announces itself to whatever walks into its trigger even after the bomb has been defused or has gone off, because the spot does nothing when either happens. Designers need a per-spot inspector choice to have it go quiet after a defusal, after an explosion, or both. Anything standing inside at that moment must be told it has left the spot, so no one is stuck with a stale hide spot. A quiet spot should work again the next time its component is enabled. Spots left at the defaults must behave exactly as now.

The spot already hears about the end of a bomb. Its OnEnable subscribes OnDefuseHandler to the deactivation event and OnExplosionHandler to the waiting and instant bomb events. Both handlers have empty bodies, so the news arrives and nothing follows. Meanwhile OnTriggerEnter and OnTriggerExit send their on and off messages unconditionally. That is the whole cause: the trigger side has no notion of a spot that is finished.

Some levels may well want a spot to keep announcing itself, so this has to be a choice and it has to default to off. I prefer two booleans to one, because the class already separates defusal from explosion and a designer can reasonably want only one of them. Unset booleans are false, so scenes and prefabs saved without these fields keep today's behaviour without anyone touching them.

The tempting shortcut is to set a flag and return early from both trigger methods. That fails for anyone already inside. They have received the on message, and if the exit is then swallowed they never receive the off message that pairs with it. The receiver would probably go on believing it stands in a hide spot. So closing has to send the off message itself, which means the spot must know who is inside.

I therefore keep a list of colliders that have entered. Colliders and not game objects, because the messages go out once per collider today: a character with two colliders gets two on messages and two off messages. Keeping the list per collider preserves that pairing at closing time. An entry for a collider already in the list replaces the old one, since an object deactivated inside the trigger and activated again can enter twice with no exit between. The same pass drops colliders that have been destroyed, so the list does not grow over a long session.

Closing also switches off the trigger colliders, and reopening is the reason. If only a flag were cleared, someone who had stayed inside would get no fresh enter from the physics engine and the spot would look dead to them. Switching the triggers back on makes the engine report overlapping colliders as new entries, so the ordinary OnTriggerEnter path does the work. The _colliders field is there for this. I fill it at closing time with only the colliders that are triggers and currently enabled, so solid geometry is left alone and a trigger somebody else had disabled is not turned on by accident.

Disabling a trigger does not raise an exit, which is why the off messages are sent explicitly. I still keep the closed flag as a guard in both trigger methods. A trigger on a child object can report to this component when the parent carries a rigidbody, and GetComponents does not reach children. The guard keeps such a spot silent too, although an occupant of a child trigger would have to leave and come back after reopening.

Take a spot with _closeOnDefuse set and a player with one collider. The player walks in, the bomb is defused, and the player walks out and in again. Under the present lines the messages are on at entry, nothing at the defusal, off at the exit, and on again at the second entry. Under the new lines they are on at entry, off at the defusal, and nothing afterwards. With both options false the new sequence is on, off, on, the same as the present one.

Order matters inside the closing step. A receiver handling the off message might raise another bomb event or toggle the spot. I set the flag first, copy the list and clear it, and only then send, so a nested call cannot disturb the loop or repeat a message. A second event on a closed spot returns at once, so a defusal followed by an explosion event yields one set of off messages. Destroyed colliders are skipped in the loop as well, since one may have gone since the last entry.

The spot reopens at the start of OnEnable, which matches the existing rule that subscriptions live only while the component is enabled. On the very first enable nothing is closed and the call does nothing. I know that BombHideSpotsManager holds these spots in a List<BombHideSpot>; whether it disables and enables them between bombs still has to be checked. If it never does, a closed spot stays closed for the life of the scene, which a designer should know before ticking the box.

One limit needs saying plainly. The handlers take no arguments, so a spot cannot tell which bomb an event concerns, and every enabled spot with the option set closes on it. That suits one bomb in play at a time, which is probably how the events are used. Matching the event to the spot's own bomb would need the events to carry more, and that is a wider change than this need justifies.

Tests should pin the default first: with both options off, enter, defusal and exit give exactly one on and one off. Then, with one option set, the matching event sends off to each collider inside, the other event sends nothing, and later entries stay silent. A further case should disable and enable the component with a collider still inside and expect a new on message after the next physics step. The last should give the spot a solid collider and a trigger that was already disabled, and check that closing and reopening leave both as they were.

@@ -2,9 +2,11 @@
  * Marks an area where a bomb can be hidden and tells whatever enters or leaves its trigger about
  * it, passing this spot along so the receiver can read its bomb and sector. While enabled, it
  * listens for bomb events: deactivation goes to one handler, and both waiting and instant bomb
- * events go to another.
+ * events go to another. Either handler can close the spot, if the inspector says so; a closed spot
+ * sends nothing on entry or exit until the component is next enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -26,7 +28,19 @@
 		[SerializeField]
 		private Bomb _bomb;
 
+		// The triggers that Close switched off, so that Reopen switches on only those.
 		private Collider[] _colliders;
+
+		// Whether the spot goes silent after a defusal or an explosion. Both are off by default.
+		[SerializeField]
+		private bool _closeOnDefuse;
+
+		[SerializeField]
+		private bool _closeOnExplosion;
+
+		private readonly List<Collider> _occupants = new List<Collider>();
+
+		private bool _closed;
 
 		[SerializeField]
 		private GameOverInfo _gameOverInfoBomb;
@@ -59,6 +73,13 @@
 		/// </summary>
 		private void OnTriggerEnter(Collider other)
 		{
+			if (_closed)
+			{
+				return;
+			}
+			// Destroyed or deactivated colliders leave without an exit, so stale entries go here.
+			_occupants.RemoveAll(occupant => occupant == null || occupant == other);
+			_occupants.Add(other);
 			other.gameObject.SendMessage(BombEvent.MSG_BOMB_HIDE_SPOT_ON, this, SendMessageOptions.DontRequireReceiver);
 		}
 
@@ -68,11 +89,18 @@
 		/// </summary>
 		private void OnTriggerExit(Collider other)
 		{
+			// Close has already sent the off message to everyone who was inside.
+			if (_closed)
+			{
+				return;
+			}
+			_occupants.Remove(other);
 			other.gameObject.SendMessage(BombEvent.MSG_BOMB_HIDE_SPOT_OFF, this, SendMessageOptions.DontRequireReceiver);
 		}
 
 		private void OnEnable()
 		{
+			Reopen();
 			// Subscriptions last only while the component is enabled, and OnDisable removes the
 			// same three.
 			EventKit.Subscribe<GameEvents.OnDeactivateBombEvent>(new EventKit.OnEvent<GameEvents.OnDeactivateBombEvent>(this.OnDefuseHandler));
@@ -89,10 +117,54 @@
 
 		private void OnDefuseHandler()
 		{
+			if (_closeOnDefuse)
+			{
+				Close();
+			}
 		}
 
 		private void OnExplosionHandler()
 		{
+			if (_closeOnExplosion)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Disabling a trigger raises no exit, so whoever is inside gets the off message here.
+		/// </summary>
+		private void Close()
+		{
+			if (_closed)
+			{
+				return;
+			}
+			_closed = true;
+			_colliders = Array.FindAll(GetComponents<Collider>(), c => c.isTrigger && c.enabled);
+			Array.ForEach(_colliders, c => c.enabled = false);
+
+			Collider[] occupants = _occupants.ToArray();
+			_occupants.Clear();
+			foreach (Collider occupant in occupants)
+			{
+				if (occupant != null)
+				{
+					occupant.gameObject.SendMessage(BombEvent.MSG_BOMB_HIDE_SPOT_OFF, this, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enabling the triggers again raises a new enter for whoever still stands inside.
+		/// </summary>
+		private void Reopen()
+		{
+			if (_closed)
+			{
+				_closed = false;
+				Array.ForEach(_colliders, c => c.enabled = true);
+			}
 		}
 	}
 }
